While the Baby Good Mimic option is on, the replacement attack update runs every frame of a companion's attack. On each of those frames it names the behaviour's private timer fields as strings again for every read and write, and names two more fields whenever a shot fires. The fields never change while the game runs, so this is repeated work in a per-frame path, multiplied by every active companion. Finding the fields should cost something once, not on every frame. Attack duration, shot timing, animation and projectile handling must stay exactly as they are.

The replacement update keeps its state in the behaviour object, which means it has to reach fields that it cannot access directly. Each access goes through ReflectionHelpers with the behaviour type and a field name, so the field is identified from scratch every time. An ongoing frame does this four times: it reads m_continuousElapsed and m_continuousShotTimer, then writes both back. A frame that fires also fetches m_aiAnimator and m_aiActor, which makes six.

The helper probably does a GetField by name on each call and then a GetValue or SetValue. I still have to check that it doesn't keep its own table, but even then it would need a lookup keyed on type and name per access. The type and the four names are constants here, so the answer is always the same field. This runs inside a companion's attack, during combat, when frame time matters most, and the cost grows with the number of companions attacking.

I want to resolve the four fields once and hold them as static readonly FieldInfo values on the option class. The update then calls GetValue and SetValue on them directly. Static suits this because the fields belong to the behaviour type, not to one companion or one option object. The mod options keep a single static instance of this option anyway, so the lookups happen once, around the time that instance is created. Four lookups at that point are negligible, even if the option ends up switched off.

I considered generating typed accessors, which would also remove the boxing of the two floats. That boxing stays with FieldInfo: GetValue returns an object and SetValue takes one. Emitting code for it would bring in much more machinery and a dependence on what the game's runtime supports, for a small method. Keeping the timers in my own per-companion storage would avoid reflection further, but the rest of the behaviour probably resets those same fields when an attack starts, so the values have to live where they live now. Removing the repeated name lookup is the safe part of the gain.

Take an attack that runs for 90 ongoing updates and fires three shots. Under the present lines that is 90 times four accesses plus three times two, or 366 accesses that each pass a type and a name. With the fields held, the same attack makes 366 direct accesses and no lookups by name, after four at start-up. The final update, which returns Finished, goes from one named read to none.

The values must not move. With a shot timer of 0.3, an elapsed time of 0.5 and a delta of 0.02, the present lines store 0.28 and 0.52, and the new ones store the same. I keep the order too: the timer is written before the elapsed time advances, and the animator and actor are still fetched only when a shot is due. Reading those two on every frame would add work for nothing.

The binding flags need care. The animator and actor fields are probably inherited from a base behaviour, and GetField on the derived type finds inherited fields only if they are not private to the base. Public, NonPublic and Instance together cover protected and public ones as well as anything declared on the type itself. A name that fails to match gives null rather than an exception, so a mismatch can't break the creation of the options object; it would surface as a null reference at the first access in the update. I'd rather have that than a failure in type initialisation that takes the other options down with it.

A test should pin down that all four names resolve to a field, with types float, float, AIAnimator and AIActor, since a rename in the game is the one way this can go wrong quietly until an attack starts. Beyond that, stepping the update with fixed deltas should show the same stored timers as before, on both a frame that fires and one that doesn't.

@@ -69,7 +69,7 @@
         private ContinuousBehaviorResult HookCall_BabyGoodMimicAttackBehavior_ContinuousUpdate(Func<BabyGoodMimicAttackBehavior, ContinuousBehaviorResult> orig, BabyGoodMimicAttackBehavior self)
         {
             // Fetch our variables from the instance via reflection first
-            float m_continuousElapsed = ReflectionHelpers.ReflectGetField<float>(typeof(BabyGoodMimicAttackBehavior), "m_continuousElapsed", self);
+            float m_continuousElapsed = (float)Field_ContinuousElapsed.GetValue(self);
 
             // This was the first if in the original method
             if (m_continuousElapsed > (float)(self.NumberOfAttacks * self.TimeBetweenAttacks))
@@ -80,7 +80,7 @@
             }
 
             // Fetch our variables from the instance via reflection
-            float m_continuousShotTimer = ReflectionHelpers.ReflectGetField<float>(typeof(BabyGoodMimicAttackBehavior), "m_continuousShotTimer", self);
+            float m_continuousShotTimer = (float)Field_ContinuousShotTimer.GetValue(self);
 
             // The rest of the original method
             m_continuousShotTimer -= BraveTime.DeltaTime;
@@ -92,8 +92,9 @@
                 Vector2 vector = UnityEngine.Random.insideUnitCircle.normalized;
 
                 // Fetch our variables from the instance via reflection
-                AIAnimator m_aiAnimator = ReflectionHelpers.ReflectGetField<AIAnimator>(typeof(BabyGoodMimicAttackBehavior), "m_aiAnimator", self);
-                AIActor m_aiActor = ReflectionHelpers.ReflectGetField<AIActor>(typeof(BabyGoodMimicAttackBehavior), "m_aiActor", self);
+                // (only needed on frames that fire a shot)
+                AIAnimator m_aiAnimator = (AIAnimator)Field_AiAnimator.GetValue(self);
+                AIActor m_aiActor = (AIActor)Field_AiActor.GetValue(self);
 
                 // The rest of the original method
                 m_aiAnimator.FacingDirection = vector.ToAngle();
@@ -110,19 +111,38 @@
             }
 
             // Set our variables via reflection again
-            ReflectionHelpers.ReflectSetField<float>(typeof(BabyGoodMimicAttackBehavior), "m_continuousShotTimer", m_continuousShotTimer, self);
+            Field_ContinuousShotTimer.SetValue(self, m_continuousShotTimer);
 
             // Set our variables via reflection again
             m_continuousElapsed += BraveTime.DeltaTime;
             // Elapsed time advances only after this frame's check and shot, so the finish test
             // always sees the time before this frame.
-            ReflectionHelpers.ReflectSetField<float>(typeof(BabyGoodMimicAttackBehavior), "m_continuousElapsed", m_continuousElapsed, self);
+            Field_ContinuousElapsed.SetValue(self, m_continuousElapsed);
 
             return ContinuousBehaviorResult.Ongoing;
         }
 
+        /// <summary>
+        /// Looks up an instance field of the attack behavior, including inherited non-private ones.
+        /// </summary>
+        /// <param name="fieldName">The name of the field.</param>
+        /// <returns>The field, or null if the behavior has no field of that name.</returns>
+        private static FieldInfo FindBehaviorField(string fieldName)
+        {
+            return typeof(BabyGoodMimicAttackBehavior).GetField(
+                fieldName,
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
         /* Class member variables. */
         private Hook Hook_BabyGoodMimicAttackBehavior_ContinuousUpdate = null;
+
+        /* Behavior fields used by the hook. The hook runs every frame of an attack, so the fields
+         * are looked up by name once here rather than on each access. */
+        private static readonly FieldInfo Field_ContinuousElapsed = FindBehaviorField("m_continuousElapsed");
+        private static readonly FieldInfo Field_ContinuousShotTimer = FindBehaviorField("m_continuousShotTimer");
+        private static readonly FieldInfo Field_AiAnimator = FindBehaviorField("m_aiAnimator");
+        private static readonly FieldInfo Field_AiActor = FindBehaviorField("m_aiActor");
 
         /* Support constants. */
         static int BabyGoodMimicPickupObjectId = 664;
